The profile tests only ever work in a session that has just logged in. The tests that quit the app and boot it again all expect the login page, so they would still pass if the app never restored a saved login at all. We want coverage of the other side. A saved login should bring the partner back to the main page with current data. The main profile actions should work there just as after a fresh login. Only the partner who logged out or was deleted should lose the login. All existing checks must stay.

The shared starting point of these tests is _loggedIn. It boots a new AppSession, logs in by phone, asserts that MainPage shows and hands the session back. Its only choice is the phone number. Whatever a test does afterwards, it does in a process that has just received its token through the login form, which is only one of the two ways a partner reaches the profile tab.

The other way is the everyday one: the app was closed, the partner opens it again, and the saved login takes them straight in. The log-out test and the revoked-token test do quit and boot, but each then asserts that LoginPage shows. Nothing in these places asserts that MainPage shows after a boot that follows a quit with the login still good.

That makes the two existing checks weaker than they read. Suppose the client lost its saved login on every quit. In the log-out test, the boot after quitting would show LoginPage, as expected. In the revoked-token test, the boot after the deletion would show LoginPage too, again as expected. Both would pass for the wrong reason, and a partner would have to log in on every start without a test in this group objecting.

I want the starting point itself to offer the restored session. An optional restarted argument on _loggedIn, false by default, keeps every present call meaning what it means now: boot, log in, assert MainPage, return. When it is true, the helper quits, boots again and asserts MainPage a second time before returning. With the faulty client above, that second assertion fails at once, and it fails in the setup, where the cause is easiest to see.

The alternative is to write quit and boot by hand in each test that wants a restored session. The log-out test already has that pair of lines, and copying it around would also invite someone to forget the MainPage check that gives the restart its value. A small _restart helper holds the pair, and both _loggedIn and the log-out test use it. The revoked-token test cannot use it, because the server has to change between the quit and the boot, so it keeps the two steps apart.

For the existing tests that matter most here, I turn the fact into a theory over both values of the flag instead of switching them to the restored session. Switching would drop the fresh-login case, and no check may be lost. The home data test, the support question, logging out and the revoked token each run twice. I choose these because they depend on the partner's identity or token, which is precisely what a restart has to bring back.

The support question is a good example. Its form is prefilled with the partner's email, and the message on the server has to carry the partner number and full name. After a fresh login these values have only just arrived. After a restart the client must obtain them again from the saved login, and a gap there would give an empty email field or an incomplete message. The assertions need no change, since the expected values are the same in both sessions.

Data freshness deserves a test of its own. The current home data test changes the partner and then taps the refresh button, so it says nothing about what a start shows by itself. I have the app quit, set the bonus balance to 2750.25 and the total to 22000 on the server, and boot. The panel must then read 2 750.25 and no longer 1 500.50, and the bonus sheet must show the total as 22,000.00, with no refresh in between. This relies on the start loading the home data anew, which it probably does.

I also want one direct statement about the saved login. After two restarts MainPage must still show, and the server must still map the client's token to some partner. The second restart matters because a client could restore the login once and fail to save it again. I do not compare the token with the one from before the restart: the client may renew it at start, and a test should not forbid that. That the token is known to the server is the part that counts.

Logging out has a neighbour worth pinning: a different partner logs in on the same phone afterwards. If the client kept any part of the first login, a restart might bring back the wrong person. So I log out, log in with the second phone number, restart, and open the personal offers. The first partner has offers and the second has none, so an empty list together with the absence of the gold offer shows whose login came back.

For the revoked token, running on both values gives the test a control. With the flag true, the session has already gone through a quit and a boot that ended on MainPage. The same steps are then repeated with only the account deletion in between, and they end on LoginPage. The deletion is therefore the only thing that can explain the different page, which the present single run cannot establish.

The opposite mistake is also possible: a start that sends everyone to the login page once any account is gone. I cover it with a session of the second partner. The app quits, the first partner's account is deleted from another device, and the app boots. MainPage must show and the token must still be known. This needs the same two server calls as the revoked-token test, so they move into a helper, _deleteFromAnotherPhone, with the partner, passport, device and reason exactly as they stand now.

A few limits are deliberate. The theories pass the flag by name, because the phone is the first parameter, and a bare boolean there would not even compile. The helper does not dispose the session when an assertion inside it fails; that is already so for the MainPage check after the login, and I leave it alone. I also do not run every test twice, since each further run costs a boot and a login while telling little that is new about restoring a session.

The comments have to keep up. The opening comment should say that tests with the flag run twice, and the summary on _loggedIn should explain what the flag does. The remark in the log-out test about quitting and booting stays true, because _restart does exactly those two steps. The new cases still need a run against the real client, above all the one that expects a start to show the new balance, since that is where my reading of the start depends most on inference.

@@ -5,7 +5,8 @@
  * the account, a token revoked from another device, and the error popup after a failed call. Each
  * test logs in through _loggedIn and changes server data via app.State. Some checks read the
  * client's saved token in ClientService.Data or the platform notifications in
- * NotificationCenter.Posted.
+ * NotificationCenter.Posted. Tests with a restarted flag run twice: right after the login, and in
+ * the session the app restores from its saved login after being quit and booted again.
  */
 using System.IO;
 using System.Linq;
@@ -25,20 +26,46 @@
 	{
 		/// <summary>
 		/// The default is the session's first phone; other tests pass another number to log in as a
-		/// partner with different data.
+		/// partner with different data. With restarted set, the app is quit and booted again after
+		/// the login, and the test goes on in the session restored from the saved login.
 		/// </summary>
-		private static AppSession _loggedIn(string phone = AppSession.Phone1)
+		private static AppSession _loggedIn(string phone = AppSession.Phone1, bool restarted = false)
 		{
 			var app = new AppSession().Boot();
 			app.LogInByPhone(phone);
 			Assert.True(app.Shows<MainPage>());
+			if (restarted)
+			{
+				_restart(app);
+				Assert.True(app.Shows<MainPage>());
+			}
 			return app;
 		}
 
-		[Fact]
-		public void HomeData_RefreshShowsServerChanges_BonusPanelNotificationFrameAndTabs()
-		{
-			using var app = _loggedIn();
+		/// <summary>
+		/// Quits the running app and boots it again, so only what it saved is left to it.
+		/// </summary>
+		private static void _restart(AppSession app)
+		{
+			app.Phone.Do("quit");
+			app.Boot();
+		}
+
+		/// <summary>
+		/// Deletes the account of the session's first partner, as if done on another phone.
+		/// </summary>
+		private static void _deleteFromAnotherPhone(AppSession app)
+		{
+			var other = app.State.AuthByPassport(new AuthRequest { Partner = "1000000001", Passport = "4510123456", NotVerifyPhone = true, DeviceId = "other" });
+			app.State.DeleteUser(new DeleteUserRequest { Token = other.Value, DeviceId = "other", Partner = "1000000001", Reason = "другой телефон" });
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HomeData_RefreshShowsServerChanges_BonusPanelNotificationFrameAndTabs(bool restarted)
+		{
+			using var app = _loggedIn(restarted: restarted);
 			// The panel groups thousands with a space, while the bonus sheet's total below uses a
 			// comma, so both formats are checked.
 			Assert.Contains("Бонусы: 1 500.50 ₽", app.Phone.Screen());
@@ -64,9 +91,29 @@
 		}
 
 		[Fact]
-		public void AskQuestion_SendsTheMessageToSupportAndClosesTheForm()
-		{
-			using var app = _loggedIn();
+		public void HomeData_StartWithTheSavedLoginShowsWhatChangedWhileTheAppWasClosed()
+		{
+			using var app = _loggedIn();
+			app.Phone.Do("quit");
+			app.State.ChangePartner(new PartnerChange { Partner = "1000000001", CustCoverAcc = 2750.25m, CoverAll = 22000 });
+
+			app.Boot();
+
+			// The refresh button is not tapped here: the start itself must fetch the balances
+			// and not show those from before the quit.
+			Assert.True(app.Shows<MainPage>());
+			var screen = app.Phone.Screen();
+			Assert.Contains("Бонусы: 2 750.25 ₽", screen);
+			Assert.DoesNotContain("Бонусы: 1 500.50 ₽", screen);
+			Assert.Contains("Всего: 22,000.00 ₽", app.Phone.Do("tap _bonusButton"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AskQuestion_SendsTheMessageToSupportAndClosesTheForm(bool restarted)
+		{
+			using var app = _loggedIn(restarted: restarted);
 			app.TapText("Задать вопрос");
 			// The email field is prefilled from the partner's profile.
 			Assert.Equal("ivanov@example.com", app.Find<Entry>("_email").Text);
@@ -187,9 +234,44 @@
 		}
 
 		[Fact]
-		public void LogOut_ForgetsTheLogin_TheNextLoginEndsTheOldToken()
-		{
-			using var app = _loggedIn();
+		public void SavedLogin_SurvivesRestartsWithATokenTheServerKnows()
+		{
+			using var app = _loggedIn(restarted: true);
+			// The second restart shows that a restored login is still saved for the next start.
+			_restart(app);
+			Assert.True(app.Shows<MainPage>());
+
+			// The token may differ from the one of the login, but it must belong to a partner.
+			Assert.NotNull(app.State.PartnerOfToken(ClientService.Data.Token.Value));
+		}
+
+		[Fact]
+		public void LogOut_ARestartRestoresThePartnerWhoLoggedInNext()
+		{
+			using var app = _loggedIn();
+			app.Phone.Do("tap #1");
+			app.TapText("ВЫЙТИ");
+			Assert.IsType<LoginPage>(app.Phone.CurrentPage);
+
+			app.LogInByPhone("9161112233");
+			Assert.True(app.Shows<MainPage>());
+			_restart(app);
+			Assert.True(app.Shows<MainPage>());
+
+			// The first partner has personal offers and this one has none, so the empty list tells
+			// whose login was restored.
+			app.Phone.Do("tap _toPromosPersButton");
+			Assert.IsType<PromoPersPage>(app.Phone.CurrentPage);
+			Assert.Empty(((drarotor.pawn.ViewModels.PromoPers.PromoPersViewModel)app.Phone.CurrentPage.BindingContext).PersonalPromos);
+			Assert.DoesNotContain("Золото: ставка 0,15% в день", app.Phone.Screen());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LogOut_ForgetsTheLogin_TheNextLoginEndsTheOldToken(bool restarted)
+		{
+			using var app = _loggedIn(restarted: restarted);
 			// This is the token the client saved. After the next login the server must no longer
 			// map it to any partner.
 			var oldToken = ClientService.Data.Token.Value;
@@ -199,8 +281,7 @@
 			Assert.IsType<LoginPage>(app.Phone.CurrentPage);
 			// Quitting and booting again proves the logout was saved: the app starts on LoginPage,
 			// not MainPage.
-			app.Phone.Do("quit");
-			app.Boot();
+			_restart(app);
 			Assert.True(app.Shows<LoginPage>());
 
 			app.LogInByPhone();
@@ -232,15 +313,29 @@
 		}
 
 		[Fact]
-		public void RevokedToken_SendsTheAppBackToLogin()
-		{
-			using var app = _loggedIn();
+		public void RevokedToken_LeavesTheSavedLoginOfAnotherPartnerAlone()
+		{
+			using var app = _loggedIn("9161112233");
+			app.Phone.Do("quit");
+			_deleteFromAnotherPhone(app);
+
+			app.Boot();
+
+			// Only the deleted partner's login may end, so this one still opens the main page.
+			Assert.True(app.Shows<MainPage>());
+			Assert.NotNull(app.State.PartnerOfToken(ClientService.Data.Token.Value));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RevokedToken_SendsTheAppBackToLogin(bool restarted)
+		{
+			using var app = _loggedIn(restarted: restarted);
 			// The app is quit before the server changes, so the saved login is only checked at the
 			// next boot.
 			app.Phone.Do("quit");
-			// the partner deletes the account from another phone
-			var other = app.State.AuthByPassport(new AuthRequest { Partner = "1000000001", Passport = "4510123456", NotVerifyPhone = true, DeviceId = "other" });
-			app.State.DeleteUser(new DeleteUserRequest { Token = other.Value, DeviceId = "other", Partner = "1000000001", Reason = "другой телефон" });
+			_deleteFromAnotherPhone(app);
 
 			// Booting with the saved login must end on LoginPage, because the partner was deleted
 			// on the server.
